The off-screen character prompt always sits on the right edge of the screen, whatever direction the character actually is. When Pigsy or another character is off to the left of the view, the prompt still shows on the right, pointing the player the wrong way. It should sit on the edge the character is really on, left or right. A character straight above or below the view should not make it flip back and forth every frame. Scenes with no usable camera, or existing inspector setups, must keep working as they do now.

Each frame, `Update` walks `KPlayerTrigger.AllPlayerTrigger`. For the first character name it finds in a trigger's name, it calls `ShowWidget` if that character's flag is not set yet. `ShowWidget` fades the background and the prompt to alpha 1, stores the trigger's game object, and sets the flag. Then `UpdateWidget` runs once per character. While the flag is set and the object still exists, it asks `KGameCamera.IsPointVisible`. If the object is not visible, it moves the root to `NGUIController.instance.CalObjPosInView(obj.transform.position, UIAnchor.Side.Right)`, with y scaled by `YScale`. Otherwise, or if the object is gone, it fades both sprites out and clears the flag.

The problem is the hard-coded `UIAnchor.Side.Right`. The object's world position decides where along the edge the prompt goes, but never which edge. An NPC off to the left is still announced from the right edge. For a prompt whose whole job is to show where an off-screen character is, that is misleading. `CalObjPosInView` already takes a side argument, so the helper probably handles `Left` the same way it handles `Right`. Only the caller needs to pick the side.

To pick it, I project the object's world position into viewport space with a `Camera` and look at x. A value below the middle means left and above means right. `KGameCamera` gives a visibility test, but that is all this file uses from it. Whether it exposes its `Camera` still has to be checked, so I won't rely on it. Instead I add a public `viewCamera` field. When it is left empty, the code falls back to `Camera.main`, which is standard Unity. If neither exists, the side stays what it was, and that starts as `Right`. A scene with no usable camera therefore behaves exactly as today, and existing scenes need no inspector changes.

A plain "x < 0.5 means left" rule has a flaw. An object straight above or below the view sits close to viewport x 0.5, and small movements of the camera or the NPC would flip the prompt between edges every frame. So the side gets memory. Each character keeps its current side, and a new public `sideDeadZone` (default 0.1) defines a band around the centre line. Inside that band the old side holds. The side changes only when x goes below `0.5 - sideDeadZone` or above `0.5 + sideDeadZone`.

That means four new private side fields, one per character, next to the existing `MKObj`/`MKPFlag` pairs. They start at `UIAnchor.Side.Right`, though `ShowWidget` sets each one before its first placement. `UpdateWidget` gains a `ref UIAnchor.Side side` parameter so it can update the stored side. The four `UpdateWidget` calls in `Update` pass the matching field.

When a prompt first appears there is no earlier side worth keeping; the last value came from whenever that character was last shown. So `ShowWidget` gains an `out UIAnchor.Side side` parameter. It computes a fresh side with a dead zone of zero, using `Right` as the tie value for an exact 0.5 and when there is no camera. The four `ShowWidget` calls in `Update` pass the per-character field. Both helpers are private, so changing their signatures affects nothing outside the class. Inspector-facing fields keep their names, and the two new public fields have defaults, so saved scenes load unchanged.

The side logic lives in one new private helper, `PickSide(worldPos, current, deadZone)`, shared by `ShowWidget` and `UpdateWidget`. I keep it in this class rather than in `NGUIController`. This file is the only place that knows about the per-character memory, and the projection is a single Unity call.

One edge case involves perspective cameras. A point behind the camera projects with a mirrored x, so an NPC behind and to the left would read as right. When the viewport z is negative, the helper flips x as `1 - x` before comparing. For an orthographic camera z stays positive and nothing changes.

`UpdateWidget` computes the side only in the branch where the object is off-screen, just before `CalObjPosInView`. While the object is visible, the prompt is fading out and its position is never touched, so there is no reason to project it. The fade-out branches, the flag handling and `YScale` stay as they are. The header comment says the root goes to "a screen-edge position". I reword it to say it goes to the left or right edge, whichever side the object is on, with the dead-zone behaviour noted. Otherwise it would imply the edge is fixed.

Here is an example with a camera present. Pigsy is far to the left, and the projection gives viewport x = -0.4 with z positive. Today the root goes to `CalObjPosInView(pos, Right)`, on the right edge. With the change, `ShowWidget` gets x = -0.4, which is below `0.5 - 0`, so the side is `Left`. In the same frame `UpdateWidget` gets -0.4, which is below `0.5 - 0.1 = 0.4`, so the side stays `Left`, and the root goes to `CalObjPosInView(pos, Left)` with y times 0.7.

A second example shows the dead zone. The monkey king is above the view at viewport x 0.55 and the current side is `Right`. 0.55 is neither below 0.4 nor above 0.6, so the side stays `Right`. If he drifts to x 0.45, the side still stays `Right`. It changes to `Left` only once x goes below 0.4. Without the band, x moving between 0.49 and 0.51 would switch edges every frame.

A test should check several things. With no camera assigned and `Camera.main` null, placement always uses `Right`. An object at viewport x below `0.5 - sideDeadZone` gives `Left`, and above `0.5 + sideDeadZone` gives `Right`. Values inside the band keep the previous side. A freshly shown prompt ignores the band and takes the object's actual side. A point behind a perspective camera is mirrored back to the correct side. The existing fade-out paths for a visible object and for a destroyed object should still clear the flag as before.

It is worth noting where the old behaviour is kept on purpose. With a camera present, any object that is off-screen to the right, and any object first shown at x ≥ 0.5, lands on the right edge exactly as now. The behaviour differs only for objects off to the left, and that is the case the change is meant to fix.

@@ -1,8 +1,10 @@
 /*
  * Each frame this scans the static list of player triggers, and for any trigger whose name
  * contains one of four character names it fades in that character's prompt and background and
- * remembers the trigger's object. While a prompt is up, its root is moved to a screen-edge
- * position worked out from the object's world position whenever the camera cannot see the object.
+ * remembers the trigger's object. While a prompt is up, its root is moved to a position on the
+ * left or right screen edge, whichever side the object lies on, worked out from the object's
+ * world position whenever the camera cannot see the object. An object near the vertical centre
+ * line keeps the side it already has, so the prompt does not flip between edges.
  * Once the object becomes visible or is destroyed, both sprites fade out and the flag clears, so
  * the prompt can show again. All four characters share the two helpers and differ only in the
  * fields passed.
@@ -32,6 +34,18 @@
 	public float  YScale = 0.7f;
 	public float fadeTime = 0.5f;
 
+	/// <summary>
+	/// Camera used to decide which side of the screen an off-screen object lies on.
+	/// Falls back to Camera.main when left empty; with no camera at all the prompt stays on the right.
+	/// </summary>
+	public Camera viewCamera;
+	/// <summary>
+	/// Half-width, in viewport units, of a band around the screen's vertical centre line in which
+	/// an object keeps the side it already has, so the prompt does not flip back and forth for an
+	/// object straight above or below the view.
+	/// </summary>
+	public float sideDeadZone = 0.1f;
+
 	private Vector3 objPos;
 	private GameObject MKObj;
 	/// <summary>
@@ -39,15 +53,19 @@
 	/// UpdateWidget track the object.
 	/// </summary>
 	private bool MKPFlag;
+	private UIAnchor.Side MKSide = UIAnchor.Side.Right;
 
 	private GameObject PObj;
 	private bool PPFlag;
+	private UIAnchor.Side PSide = UIAnchor.Side.Right;
 
 	private GameObject SMObj;
 	private bool SMPFlag;
+	private UIAnchor.Side SMSide = UIAnchor.Side.Right;
 
 	private GameObject TMObj;
 	private bool TMPFlag;
+	private UIAnchor.Side TMSide = UIAnchor.Side.Right;
 	
 	void Update () {
 		if(KPlayerTrigger.AllPlayerTrigger.Count > 0)
@@ -58,40 +76,65 @@
 			if(t.name.Contains("monkeyKing"))
 			{
 				if(!MKPFlag)
-					ShowWidget(MKBG, monkeyKingPrompt, t.gameObject, out MKObj, out MKPFlag);
+					ShowWidget(MKBG, monkeyKingPrompt, t.gameObject, out MKObj, out MKPFlag, out MKSide);
 			}
 			else if(t.name.Contains("pigsy"))
 			{
 				if(!PPFlag)
-					ShowWidget(PBG, pigsyPrompt, t.gameObject, out PObj, out PPFlag);
+					ShowWidget(PBG, pigsyPrompt, t.gameObject, out PObj, out PPFlag, out PSide);
 			}
 			else if(t.name.Contains("shaMonk"))
 			{
 				if(!SMPFlag)
-					ShowWidget(SMBG, shaMonkPrompt, t.gameObject, out SMObj, out SMPFlag);
+					ShowWidget(SMBG, shaMonkPrompt, t.gameObject, out SMObj, out SMPFlag, out SMSide);
 			}
 			else if(t.name.Contains("tangMonk"))
 			{
 				if(!TMPFlag)
-					ShowWidget(TMBG, tangMonkPrompt, t.gameObject, out TMObj, out TMPFlag);
+					ShowWidget(TMBG, tangMonkPrompt, t.gameObject, out TMObj, out TMPFlag, out TMSide);
 			}
 		}
 
-		UpdateWidget(ref MKPFlag, MK, MKObj, MKBG, monkeyKingPrompt);
-		UpdateWidget(ref PPFlag, P, PObj, PBG, pigsyPrompt);
-		UpdateWidget(ref SMPFlag, SM, SMObj, SMBG, shaMonkPrompt);
-		UpdateWidget(ref TMPFlag, TM, TMObj, TMBG, tangMonkPrompt);
+		UpdateWidget(ref MKPFlag, ref MKSide, MK, MKObj, MKBG, monkeyKingPrompt);
+		UpdateWidget(ref PPFlag, ref PSide, P, PObj, PBG, pigsyPrompt);
+		UpdateWidget(ref SMPFlag, ref SMSide, SM, SMObj, SMBG, shaMonkPrompt);
+		UpdateWidget(ref TMPFlag, ref TMSide, TM, TMObj, TMBG, tangMonkPrompt);
 	}
 
-	void ShowWidget(GameObject widget, GameObject  widget2, GameObject go, out GameObject goObj, out bool flag)
+	void ShowWidget(GameObject widget, GameObject  widget2, GameObject go, out GameObject goObj, out bool flag, out UIAnchor.Side side)
 	{
 		TweenAlpha.Begin(widget, fadeTime, 1f);
 		TweenAlpha.Begin(widget2, fadeTime, 1f);
 		goObj = go;
 		flag = true;
+		// A fresh prompt takes whichever side the object is on; there is no earlier side to keep.
+		side = PickSide(go.transform.position, UIAnchor.Side.Right, 0f);
 	}
 
-	void UpdateWidget(ref bool flag, GameObject root, GameObject obj,GameObject w,GameObject w2)
+	/// <summary>
+	/// Returns the screen edge an object lies towards. Inside the dead zone around the vertical
+	/// centre line, or with no camera to project through, the current side is kept.
+	/// </summary>
+	UIAnchor.Side PickSide(Vector3 worldPos, UIAnchor.Side current, float deadZone)
+	{
+		Camera cam = viewCamera != null ? viewCamera : Camera.main;
+		if(cam == null)
+			return current;
+
+		Vector3 vp = cam.WorldToViewportPoint(worldPos);
+		float x = vp.x;
+		// A point behind a perspective camera projects mirrored, so flip it back.
+		if(vp.z < 0f)
+			x = 1f - x;
+
+		if(x < 0.5f - deadZone)
+			return UIAnchor.Side.Left;
+		if(x > 0.5f + deadZone)
+			return UIAnchor.Side.Right;
+		return current;
+	}
+
+	void UpdateWidget(ref bool flag, ref UIAnchor.Side side, GameObject root, GameObject obj,GameObject w,GameObject w2)
 	{
 		if(flag)
 		{
@@ -100,7 +143,8 @@
 			{
 				if(!KGameCamera.IsPointVisible(obj.transform.position))
 				{
-					objPos = NGUIController.instance.CalObjPosInView(obj.transform.position, UIAnchor.Side.Right);
+					side = PickSide(obj.transform.position, side, sideDeadZone);
+					objPos = NGUIController.instance.CalObjPosInView(obj.transform.position, side);
 					objPos.y *= YScale;
 					root.transform.localPosition = objPos;
 				}
